Players can only see the treasure shop's activity period as bare dates, so nobody can tell at what hour it opens or closes on those days. The info window behind the open-time label shows only its fixed text. It should also give the exact start and stop, to the minute, above that text. Places that show plain dates must keep showing exactly what they do now.

GetNoralTime2 turns a Unix time in seconds into a local DateTime and then works out a zero-padded hour and minute, but its return value joins only year, month and day. The two strings are computed and dropped. onTips, the click handler for the open-time label, passes text 111015 to IntroduceWindow and nothing else, so the player never gets the precise period even though the start and stop stamps are in the shop reply.

The smallest step is to let the existing converter hand back what it already calculates. I give GetNoralTime2 an optional showTime argument that defaults to false, so one-argument calls still compile and still receive the bare date. A second converter would repeat the epoch arithmetic for no gain. Adding the time to every result would lengthen any label that shows the dates today, and a one-line label probably has little room to spare. The info window is the natural home for the longer form, because the player opens it to read details.

Take a start of 1400032800 and a stop of 1400291700 on a device at UTC+8. Today the converter gives 2014.5.14 and 2014.5.17. With showTime it gives 2014.5.14 10:00 and 2014.5.17 09:55, while the call without the argument still gives the first pair. In the window, the heading from text 101113 comes first, then the two moments separated by a spaced hyphen, then a line break and the familiar 111015 text. I put the period on top so that it stays in view if the description is long.

The label can be clicked before the shop reply has arrived. The mediator delivers that reply through setData, so until then data154 is null and reading start from it would throw. In that case onTips opens the window with the fixed text alone, which is what it shows today. The stamps come from data154 at the moment of the click, so a later reply with a different period shows up the next time the window is opened, provided IntroduceWindow takes the text it is given on each call. That still has to be checked, as does whether its layout copes with one more line.

One limit remains. The conversion moves the 1970 epoch to local time and adds the seconds, so it applies the offset that held in January 1970. In a zone with daylight saving, a summer hour can be one off. The dates already rest on that same arithmetic, and I leave it alone so that they do not shift. A test should pin down the date-only result for a one-argument call, the padding of single-digit hours and minutes, and the unchanged window text while data154 is null.

@@ -506,17 +506,21 @@
 		/// Converts a Unix time in seconds to "Year.Month.Day". Appending seven zeros multiplies by
 		/// 10,000,000, the number of 100-ns ticks in a second, so "86400" becomes 864,000,000,000
 		/// ticks, exactly one day added to the 1970 epoch converted to local time. Month and day
-		/// are not zero-padded, and long.Parse throws on non-digit input.
-		/// </summary>
-		string GetNoralTime2(string timeStamp)
+		/// are not zero-padded, and long.Parse throws on non-digit input. With showTime set, a
+		/// space and the zero-padded "Hour:Minute" follow the date.
+		/// </summary>
+		string GetNoralTime2(string timeStamp, bool showTime = false)
 		{
 				System.DateTime _androidTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
 				long lTime = long.Parse(timeStamp + "0000000"); 
 				TimeSpan toNow = new TimeSpan(lTime); 
 				DateTime dtResult = _androidTime.Add(toNow); 
+				string day = dtResult.Year +"."+ dtResult.Month + "." + dtResult.Day;
+				if(!showTime)
+						return day;
 				string hour = dtResult.Hour < 10 ? "0"+dtResult.Hour :dtResult.Hour.ToString();
 				string minute = dtResult.Minute < 10 ? "0"+dtResult.Minute : dtResult.Minute.ToString();
-				return dtResult.Year +"."+ dtResult.Month + "." + dtResult.Day;
+				return day + " " + hour + ":" + minute;
 		}
 		string _des;
 		/// <summary>
@@ -941,11 +945,20 @@
 		}
 		
 		/// <summary>
-		/// Opens an info window with text 111015 when the open-time label is clicked.
+		/// Opens an info window with text 111015 when the open-time label is clicked. Once a shop
+		/// reply is stored, the activity period, exact to the minute, is shown above that text.
 		/// </summary>
 		private void onTips(GameObject go)
 		{
-				
-				IntroduceWindow.getInstance (LanUtil.getValue ("111015"), -1).show ();
+				string tips = LanUtil.getValue ("111015");
+				// The label can be clicked before the first shop reply; then only the fixed text
+				// is shown.
+				if(data154 != null)
+				{
+						string startTime = GetNoralTime2(data154.start.ToString(), true);
+						string stopTime = GetNoralTime2(data154.stop.ToString(), true);
+						tips = LanUtil.getValue ("101113") + startTime + " - " + stopTime + "\n" + tips;
+				}
+				IntroduceWindow.getInstance (tips, -1).show ();
 		}
 }
